Links rows can only be read back one at a time, and that single-row read is fragile. It uses `select *` and takes columns by position, so it silently depends on the physical column order of the Links table. It also throws when a text column holds NULL, which happens for any row not written through Insert. Pages that show a channel's links must build WHERE strings and read raw DataTables. Wanted: a typed list of one channel's links in their Sort order. Single-row and list reads should not depend on column order and should tolerate NULL text columns.

Today GetModel issues `select * from Links where LinkID=@LinkID` and then reads the row with GetInt32(0), GetString(1) and so on up to GetInt32(7). The comment above those reads admits that this only works if `select *` returns the columns in the same order as the INSERT's column list. That order is the physical order of the columns in the Access table, not anything the code controls. If someone reorders or inserts a column in the table, GetModel will either throw an InvalidCastException or, worse, put Content into Logo without complaint.

The second weakness is NULL handling. Insert turns null strings into empty strings before writing, and its comment says so: GetModel's GetString calls then find a string for rows written there. Rows entered directly in the database, or written by older code, can still hold NULL in SiteName, Logo, LinkUrl or Content. OleDbDataReader.GetString on a DBNull column throws an InvalidCastException, so one such row makes GetModel fail outright.

The third gap is a missing feature. The only multi-row reads are GetDataReader and GetDataTable. Both take a raw WHERE string and an ORDER string and hand back untyped data. Listing the links of one channel is the natural use of this table, since every row carries a ChannelID and a Sort. For that, a caller has to hand-build "ChannelID=" plus a number and then pick columns out of a DataTable by name. A typed, parameterized read of one channel's links belongs in this class.

I want one place that knows how a Links row maps onto Model.Links, shared by GetModel and the new channel list. I will introduce a single column-list constant holding "LinkID, SiteName, Logo, LinkUrl, Content, Sort, Classes, ChannelID". Both selects will name those columns explicitly instead of using `*`. Because the SELECT itself now fixes the order, reading by ordinal is safe. The ordinals are tied to a string in this class rather than to the table's layout. Insert will use the same constant for its column list. Its generated SQL stays character for character the same, because I append the constant followed by the single space that was there before. The three places therefore cannot drift apart.

I considered keeping `select *` and reading each column through GetOrdinal by name. That also removes the order dependence. But it costs a name lookup per column per row, and it still hides which columns a query pulls. An explicit list fixes the shape of the result in the statement itself. It is also what the INSERT already does, so I follow the code's own lead. I also considered building the list through GetDataReader with a WHERE string. That would reintroduce string concatenation of the channel id and lose the typed result, so the new read goes through ExecReader with a parameter array, exactly as GetModel does.

The shared row reader fills a model passed in by the caller. It does not create one. That keeps GetModel's present contract intact: when no row matches, it still returns the default Model.Links it created before reading, never null. For the four text columns, a DBNull becomes an empty string. That matches what Insert stores for nulls, so a row read back looks the same whether it was written by Insert or not. For Sort, Classes and ChannelID, a DBNull simply leaves the property as the model's constructor set it. I do not know that constructor's defaults and would rather not overwrite them with a guessed 0 or false. LinkID is the key and is read unconditionally.

The channel list selects the same columns with `where ChannelID=@ChannelID`, ordered by Sort and then LinkID. The LinkID tiebreak makes the order stable when several links share a Sort value, which is likely when Sort is left at its default. Sort already appears unquoted in the UPDATE's SET clause, so using it unquoted in ORDER BY is consistent with what already works against this database. Each row gets a fresh Model.Links filled by the shared reader and is added to a List. A channel with no links gives an empty list rather than null, so callers can bind or loop without a check.

The parameter array for the channel query gets its own helper beside GetIDParams. It holds a single @ChannelID parameter, built fresh on each call for the reason the GetIDParams comment gives: no parameter object is shared between commands. Jet binds by position, and there is exactly one placeholder, so order is not a concern here. The existing PRM_ChannelID constant supplies the name.

Reader lifetime needs care. ExecReader asks for CloseConnection, and GetModel's finally block closes the reader, which also closes the shared connection. The new list read follows the same try/finally shape, so the connection is released even if filling a model throws midway through the rows. Nothing is returned while the reader is still open: the list is fully materialized before the finally runs.

Other edits follow from this. The file needs System.Collections.Generic for List. The comment in GetModel about depending on `select *` order becomes false and has to go. The header comment should say that the single-row and channel reads name their columns and share one reader, while the other list reads still go through the base class's generic builders. The comment on Insert about GetModel's GetString calls stays true, since the shared reader still calls GetString on non-null text columns.

Two concrete cases show the difference. Suppose row 5 was entered by hand with Logo left NULL. Today GetModel(5) reaches GetString(2) on a DBNull and throws InvalidCastException. With the shared reader it returns a model whose Logo is "" and whose other fields are filled normally. Now suppose the table's physical order places Content before Logo. Today GetModel puts the Content text into Logo and the Logo text into Content without error. With the explicit column list, each value lands in its own property regardless of table layout.

A second example for the list: channel 3 holds links with LinkID 7 and Sort 2, LinkID 4 and Sort 1, and LinkID 9 and Sort 1. The channel read returns them in the order 4, 9, 7. Channel 8, with no rows, returns an empty list. Today neither result can be had from this class without writing the WHERE and ORDER strings by hand and reading a DataTable.

Tests should pin down several things. GetModel on a missing id still returns a non-null model with default values. GetModel on a row with NULL text columns returns empty strings rather than throwing. A NULL Sort leaves the model's default Sort untouched. The channel read returns only that channel's rows, ordered by Sort and then LinkID, and returns an empty list for an unknown channel. Insert's behaviour, including its returned LinkID, must be unchanged, since its SQL text is identical.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the Links table over DBHelper's shared connection. Insert assigns the
  * key itself through GetMaxID and then runs a parameterized INSERT. Delete, GetModel and Update go
  * through ExecQuery and ExecReader, using arrays from the Get…Params helpers whose order must
- * follow the placeholders in each statement. List reads pass the table name to the base class's
- * generic query builders.
+ * follow the placeholders in each statement. GetModel and GetChannelList name their columns
+ * through FIELD_LIST and share one row reader, so neither depends on the physical column order
+ * of the table, and a NULL text column comes back as an empty string. The other list reads pass
+ * the table name to the base class's generic query builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -29,6 +32,14 @@
 			const string PRM_Classes = "@Classes";
 			const string PRM_ChannelID = "@ChannelID";
 		#endregion
+
+		#region Field List Const
+			/// <summary>
+			/// Column list shared by the INSERT and the SELECTs. FillModel reads by the ordinals
+			/// of this list, so its order must not change without changing FillModel as well.
+			/// </summary>
+			const string FIELD_LIST = "LinkID, SiteName, Logo, LinkUrl, Content, Sort, Classes, ChannelID";
+		#endregion
 		
 		public Links(){}
 
@@ -49,7 +60,7 @@
 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Links(");
-			strSql.Append("LinkID, SiteName, Logo, LinkUrl, Content, Sort, Classes, ChannelID ");
+			strSql.Append(FIELD_LIST+" ");
 			strSql.Append(") values(");
 			strSql.Append("@LinkID,@SiteName,@Logo,@LinkUrl,@Content,@Sort,@Classes,@ChannelID");
 			strSql.Append(")");
@@ -99,23 +110,15 @@
 		public Model.Links GetModel(int intLinkID){
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * from Links where LinkID=@LinkID");
+			strSql.Append("select "+FIELD_LIST+" from Links where LinkID=@LinkID");
 			Model.Links model=new Model.Links();
 			OleDbDataReader myReader=ExecReader(strSql.ToString(),GetIDParams(intLinkID));
 			try{
 				// If no row matches, a model with default values is returned, not null.
 				if(myReader.Read()){
-				
-					// Columns are read by ordinal, so this depends on select * returning them in
-					// the same order as the INSERT's column list.
-					model.LinkID=myReader.GetInt32(0);
-					model.SiteName=myReader.GetString(1);
-					model.Logo=myReader.GetString(2);
-					model.LinkUrl=myReader.GetString(3);
-					model.Content=myReader.GetString(4);
-					model.Sort=myReader.GetInt32(5);
-					model.Classes=myReader.GetBoolean(6);
-					model.ChannelID=myReader.GetInt32(7);
+					// The select names its columns, so the ordinals FillModel uses follow
+					// FIELD_LIST and not the physical order of the table.
+					FillModel(myReader,model);
 				}
 			}
 			finally{
@@ -127,6 +130,54 @@
 		}
 		#endregion
 		
+		#region  GetChannelList
+		/// <summary>
+		/// 得到某频道的对象实体列表
+		/// </summary>
+		public List<Model.Links> GetChannelList(int intChannelID){
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+FIELD_LIST+" from Links where ChannelID=@ChannelID");
+			// LinkID breaks ties so links sharing a Sort value keep a stable order.
+			strSql.Append(" order by Sort, LinkID");
+			List<Model.Links> list=new List<Model.Links>();
+			OleDbDataReader myReader=ExecReader(strSql.ToString(),GetChannelParams(intChannelID));
+			try{
+				// A channel without links gives an empty list, not null.
+				while(myReader.Read()){
+					Model.Links model=new Model.Links();
+					FillModel(myReader,model);
+					list.Add(model);
+				}
+			}
+			finally{
+				// Closing the reader also closes the shared connection, because ExecReader asked
+				// for CloseConnection.
+				myReader.Close();
+			}
+			return list;
+		}
+		#endregion
+
+		#region  FillModel
+		/// <summary>
+		/// Copies the current row into model. The reader must come from a select of FIELD_LIST,
+		/// because the columns are read by the ordinals of that list. NULL text columns become
+		/// empty strings, as Insert stores them; a NULL Sort, Classes or ChannelID leaves the
+		/// model's own value in place.
+		/// </summary>
+		private void FillModel(OleDbDataReader myReader,Model.Links model){
+			model.LinkID=myReader.GetInt32(0);
+			model.SiteName=myReader.IsDBNull(1)?"":myReader.GetString(1);
+			model.Logo=myReader.IsDBNull(2)?"":myReader.GetString(2);
+			model.LinkUrl=myReader.IsDBNull(3)?"":myReader.GetString(3);
+			model.Content=myReader.IsDBNull(4)?"":myReader.GetString(4);
+			if(!myReader.IsDBNull(5)){model.Sort=myReader.GetInt32(5);}
+			if(!myReader.IsDBNull(6)){model.Classes=myReader.GetBoolean(6);}
+			if(!myReader.IsDBNull(7)){model.ChannelID=myReader.GetInt32(7);}
+		}
+		#endregion
+
 		#region  Update
 		/// <summary>
 		/// 更新一条数据
@@ -185,6 +236,17 @@
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// GetChannelList gets a fresh array on each call, so no parameter object is shared
+		/// between commands.
+		/// </summary>
+		public OleDbParameter[] GetChannelParams(int intChannelID){
+			OleDbParameter[] parameters={
+					new OleDbParameter(PRM_ChannelID,intChannelID)};
+
+			return parameters;
+		}
 		#endregion
 	}
 }
